When a point-in-time observability search runs, the rule that places a window time on the session night is written out twice, once for the start and once for the end. State it once, so the two bounds cannot drift apart. Search results must stay the same.

Under point-in-time filtering, the start and the end of ObservationWindow each go through the same calculation. An hour below 14 takes the day after CurrentAstronomicalData.Date, any other hour takes the date itself, and the value is rebuilt from that date plus hour and minute, with zero seconds and an Unspecified kind. Only the variable names differ. If someone moved the 14:00 cut for one bound only, the window length computed right after would be wrong without any error.

I want one function that takes a time and returns the moved time, with each bound keeping its own null check and assignment. A local function inside the point-in-time branch suits this, because both uses sit there and the rule matters only to these two values. A private method on the class would also work, but it would offer the rule to the rest of a partial class that has no evident need for it. Looping over the two bounds would need some way to write back to two different properties, which is more awkward than two plain assignments.

With a session date of 10 March, a start of 22:30:45 becomes 10 March 22:30:00 and an end of 02:15 becomes 11 March 02:15:00. Both the present lines and the shared function give these values. The boundary stays exact: 13:59 moves to 11 March, while 14:00 stays on 10 March. A missing bound is still left untouched, and the session date is still read only when a bound has a value. The function takes a plain DateTime, which is what Value on these properties should yield, since they are assigned from new DateTime today.

The explanation of the cut and of the dropped seconds belongs with the shared function, while the 22:00 to 03:00 example stays beside the end time, where it remains true. A test should pin 13:59 and 14:00 for both bounds, the dropped seconds, the Unspecified kind, and a window with only one bound set.

@@ -60,30 +60,29 @@
             // night before the duration checks below use it.
             if (hasPointInTimeObservabilityFilter)
             {
-                if (filterDto.ObservationWindow?.StartTime != null)
-                {
-                    var startTime = filterDto.ObservationWindow.StartTime.Value;
+                DateTime MoveToSessionNight(DateTime time)
+                {
                     // Hours before 14:00 count as the morning after the session date. With a
                     // session date of day D, 22:30 stays on D and 02:15 moves to D+1.
-                    var dateOffset = startTime.Hour < 14 ? 1 : 0;
+                    var dateOffset = time.Hour < 14 ? 1 : 0;
                     var useDate = _sessionData.CurrentAstronomicalData.Date.AddDays(dateOffset);
                     // Seconds are dropped and the kind is Unspecified, so the stored value keeps
                     // only the date, hour and minute.
-                    filterDto.ObservationWindow.StartTime = new DateTime(
+                    return new DateTime(
                         useDate.Year, useDate.Month, useDate.Day,
-                        startTime.Hour, startTime.Minute, 0, DateTimeKind.Unspecified);
+                        time.Hour, time.Minute, 0, DateTimeKind.Unspecified);
+                }
+
+                if (filterDto.ObservationWindow?.StartTime != null)
+                {
+                    filterDto.ObservationWindow.StartTime = MoveToSessionNight(filterDto.ObservationWindow.StartTime.Value);
                 }
 
                 if (filterDto.ObservationWindow?.EndTime != null)
                 {
-                    var endTime = filterDto.ObservationWindow.EndTime.Value;
                     // Uses the same 14:00 cut as the start time, so a window of 22:00 to 03:00
                     // becomes D 22:00 to D+1 03:00, which is 5 hours.
-                    var dateOffset = endTime.Hour < 14 ? 1 : 0;
-                    var useDate = _sessionData.CurrentAstronomicalData.Date.AddDays(dateOffset);
-                    filterDto.ObservationWindow.EndTime = new DateTime(
-                        useDate.Year, useDate.Month, useDate.Day,
-                        endTime.Hour, endTime.Minute, 0, DateTimeKind.Unspecified);
+                    filterDto.ObservationWindow.EndTime = MoveToSessionNight(filterDto.ObservationWindow.EndTime.Value);
                 }
 
                 TimeSpan? requestedObservabilityDuration = (filterDto?.ObservationWindow?.EndTime - filterDto?.ObservationWindow?.StartTime);
